A path of plain names finds nothing when an inactive copy, or one under a canvas that is off, comes before the active copy of the same name. The active object should be found whichever place it has among its namesakes, so that input lines reach what the user can see.

A path without a `#` goes to `root.transform.Find`, which pays no attention to whether an object is active and gives back a single match. The active and canvas checks come only afterwards, so when that match is hidden the root is given up, although an active sibling of the same name may sit right behind it. Take a root `Canvas` with two children `Panel`, the first inactive and the second active, each holding a `Button`. Today `Canvas/Panel/Button` resolves to the button in the first panel, fails `activeInHierarchy` and ends in null. `Canvas/Panel#1/Button` does find the active one, because `Below` skips inactive children. The two spellings should not disagree like that.

Sending every path through the present `Below` would cure that example but not the whole problem. It commits to one child per segment, so an active first `Panel` without a `Button`, or one whose canvas is off, would still hide the second. Roots are already treated better: with a plain root name the loop goes on to the next root of that name. I want the same for children, so `Below` returns every candidate in hierarchy order and `FindPath` takes the first that passes its existing checks. With the new lines the example gives the button in the second panel for both spellings.

A numbered segment has to keep its meaning. `Panel#2` stays the second active child of that name under its parent, and a canvas that is off still counts in that numbering, so existing numbered paths do not shift. A path of one name leaves no segments to walk, so `Below` gives the root itself and the special case for it goes away. An object that is found today should still be the one found, since an earlier active match would already have been chosen. The remark on `Nth` that a plain name means the first object has to change too.

Tests of the program assert null for hidden objects, and that still holds as long as no active copy matches the path. New tests should pin down an inactive copy before an active one, a copy under a disabled canvas before a visible one, a first copy lacking the child asked for, and `#2` still choosing the second active copy.

@@ -104,26 +104,28 @@
                 foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects())
                 {
                     if (root.name != rootName || !root.activeInHierarchy || --nth > 0) continue;
-                    var t = names.Length == 1 ? root.transform : names.Any(n => n.Contains('#')) ? Below(root.transform, names.Skip(1)) : root.transform.Find(string.Join("/", names.Skip(1)));
-                    if (t != null && t.gameObject.activeInHierarchy && t.GetComponentsInParent<Canvas>(true).All(c => c.enabled)) return t.gameObject;
+                    var t = Below(root.transform, names.Skip(1)).FirstOrDefault(found =>
+                        found.gameObject.activeInHierarchy && found.GetComponentsInParent<Canvas>(true).All(c => c.enabled));
+                    if (t != null) return t.gameObject;
                     if (rootName != names[0]) return null; // "Name#2" is that root alone
                 }
             return null;
         }
 
-        /// <summary>The active object below a transform by names, where "Name#2" is the second child of that name (copies of one prefab share a name).</summary>
-        static Transform Below(Transform t, IEnumerable<string> names)
-        {
+        /// <summary>The active objects below a transform by names, in hierarchy order: "Name" is every child of that name (copies of one prefab share a name), "Name#2" the second alone.</summary>
+        static IEnumerable<Transform> Below(Transform t, IEnumerable<string> names)
+        {
+            IEnumerable<Transform> found = new[] { t };
             foreach (var segment in names)
             {
                 string name = Nth(segment, out int nth);
-                t = t.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeSelf).Skip(nth - 1).FirstOrDefault();
-                if (t == null) return null;
-            }
-            return t;
-        }
-
-        /// <summary>The name of a path's segment, and which of the objects of that name it means ("Name#2": the second; else the first).</summary>
+                var copies = found.Select(p => p.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeSelf));
+                found = copies.SelectMany(c => name == segment ? c : c.Skip(nth - 1).Take(1)).ToList();
+            }
+            return found;
+        }
+
+        /// <summary>The name of a path's segment, and the number it gives among the objects of that name ("Name#2": 2; 1 if it gives none).</summary>
         static string Nth(string segment, out int nth)
         {
             int hash = segment.LastIndexOf('#');
